DownloadActionCompositor can announce Completed more than once for a single run. If two children are both Finished before their completion events arrive, each event raises Completed. Restarting a finished set can also announce completion while some children have not been restarted yet, because they still look Finished from the previous run. Anything that acts on Completed then works twice or too early.

Completed should be raised once per run. Completions arriving while Start or Restart is still going through the children should be judged only after every child has been told, and dropped if that command throws. Later runs must still announce completion.

The completion handler takes the file name from a child's event, asks whether every child's state is Finished, and if so sets its own State and raises Completed. It keeps no memory of having done so. The test is a snapshot of states, while the trigger is an event, and the two need not line up one to one.

The simplest failure needs two children running in parallel. Say A and B both reach Finished, and only then do their Completed events arrive, with results "a.mp4" and "b.mp4". Under the present lines A's event finds all states Finished and raises Completed with "a.mp4". B's event finds exactly the same thing and raises Completed again with "b.mp4". The State setter hides the repeat for StateChanged, since it returns when the value is equal, but nothing does that for Completed.

The second failure comes from Restart, which walks the children one by one. On a finished set, A is restarted while B still carries Finished from the previous run. If A finishes before the loop gets to B, its event sees two Finished states and Completed goes out although B has not begun. B then restarts, completes, and Completed goes out again. Start has the same loop, so starting an already finished set is exposed in the same way if its children accept that.

This matters because the compositor is handed to ConvertAfterDownloadAction as its download step. That class probably begins converting when Completed arrives, so a premature or repeated event would mean converting incomplete input or converting twice. How it reacts exactly still has to be checked, but an event with this name should not need defending against.

I considered keeping a set of children whose completion is still outstanding and raising Completed when it empties. It reads well, but it demands more than the present condition does. A child that was added already Finished, or that reaches Finished without raising its own event, would keep the set from ever emptying, whereas today a sibling's completion is enough. I prefer to leave the condition as it is, one child event plus all states Finished, and add only what is missing: a flag saying this run has been announced, and a hold while a command is walking the children.

The flag has to be cleared at the right moments or a later run would go silent. UpdateStates already runs on every child state change and on Add, so it is the natural place: if any child is not Finished, a new run is open and Completed may be raised again. That covers one child being restarted on its own and an unfinished child being added to a completed set. Start and Restart clear the flag explicitly as well, because they open a run by definition.

For the hold, Start and Restart share one helper that marks the walk as in progress, calls the command on each child in the same order, then releases the hold and passes on any completion kept meanwhile. Only the latest one is kept. With synchronous children returning "a.mp4" and "b.mp4", Restart at present raises Completed with "a.mp4" and then with "b.mp4"; with the hold it raises it once, after the loop, with "b.mp4". If B is still working when the loop ends, the kept completion fails the Finished test and is dropped, and B's own event announces the set later. If a child throws, the hold is released in a finally block, the exception propagates, and the kept completion is not announced.

Since children may report from different threads, checking and setting the flag must be one step, so both happen under a lock, as does the clearing in UpdateStates. State and Completed are raised after the lock is released, so a handler that calls Restart from inside Completed does not run under it. Child states are read while the lock is held, which assumes the State getter is a cheap read; that is probably so, but worth checking in the implementations.

One limit remains. If a child's Restart returns before its state has left Finished, the compositor cannot tell that stale state from a fresh one once the walk is over. An early announcement is still possible there, as it is now, and curing it would need more from the children than their state.

Tests should use fake children whose state and events are driven by hand. They should pin that two late completion events give one Completed carrying the first result, that a synchronous restart of a finished pair gives exactly one Completed after both were restarted, that a second full run announces again, and that a throwing child leaves the compositor able to complete on the next run.

@@ -4,7 +4,7 @@
  * Start, Stop, Pause and SpeedLimit are passed to every child in the order added. The read-only
  * figures are aggregated across the children as average progress, largest estimated time, summed
  * processed amount and speed, and concatenated temp paths. Completed is raised when a child
- * completes and all children are Finished, and the children can be enumerated.
+ * completes and all children are Finished, once per run, and the children can be enumerated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         private State _state;
         private double _progress;
 
+        // Guards the completion fields below, as children may report from different threads.
+        private readonly object _completionLock = new object();
+        private bool _completedRaised;
+        private bool _isRunningAll;
+        private CompletedEventArgs _heldCompletion;
+
         /// <summary>
         /// Children are kept in the order added. There is no way to remove one, and each command
         /// only reaches children added before it is issued.
@@ -53,13 +59,23 @@
         private void ActionOnCompleted(object sender, CompletedEventArgs completedEventArgs)
         {
             string outputFileName = (string)completedEventArgs.Result;
-            // The result passed on is the file name of the child whose completion finished the
-            // set, not a list of all outputs.
-            if (_actions.Select(action => action.State).All(state => state == State.Finished))
-            {
-                State = State.Finished;
-                OnCompleted(outputFileName);
-            }
+            lock (_completionLock)
+            {
+                // While RunAll is still walking the children, those not reached yet may be
+                // Finished from the previous run, so the completion is kept until the end.
+                if (_isRunningAll)
+                {
+                    _heldCompletion = completedEventArgs;
+                    return;
+                }
+                if (_completedRaised || _actions.Any(action => action.State != State.Finished))
+                    return;
+                _completedRaised = true;
+            }
+            // The result passed on is the file name from the one completion that was accepted
+            // for this run, not a list of all outputs.
+            State = State.Finished;
+            OnCompleted(outputFileName);
         }
 
         private void ActionOnProgressChanged(object sender, ProgressChangedEventArgs progressChangedEventArgs)
@@ -97,6 +113,12 @@
 
         private void UpdateStates()
         {
+            lock (_completionLock)
+            {
+                // An unfinished child means a new run is open, so Completed may be raised again.
+                if (_actions.Any(action => action.State != State.Finished))
+                    _completedRaised = false;
+            }
             // With several children in error, the error of the earliest added one is reported.
             // Error is set before State so that the StateChanged event carries it.
             Error = _actions
@@ -120,8 +142,37 @@
 
         public void Start(object parameters)
         {
-            foreach (var action in _actions)
-                action.Start(parameters);
+            RunAll(action => action.Start(parameters));
+        }
+
+        /// <summary>
+        /// Opens a new run: passes the command to every child and only then judges a completion
+        /// that arrived meanwhile. If the command throws, that completion is dropped.
+        /// </summary>
+        private void RunAll(System.Action<IDownloadAction> command)
+        {
+            CompletedEventArgs heldCompletion;
+            lock (_completionLock)
+            {
+                _completedRaised = false;
+                _isRunningAll = true;
+            }
+            try
+            {
+                foreach (var action in _actions)
+                    command(action);
+            }
+            finally
+            {
+                lock (_completionLock)
+                {
+                    _isRunningAll = false;
+                    heldCompletion = _heldCompletion;
+                    _heldCompletion = null;
+                }
+            }
+            if (heldCompletion != null)
+                ActionOnCompleted(this, heldCompletion);
         }
 
         public void Stop()
@@ -132,8 +183,7 @@
 
         public void Restart()
         {
-            foreach (var action in _actions)
-                action.Restart();
+            RunAll(action => action.Restart());
         }
         public event StateChangedEventHandler StateChanged;
 
